The rule for an optional child in the sequence fold, append its results if present and otherwise leave the sequence alone, is spelled out separately for block declarations and for procedure bodies. State it once so the two cannot drift apart, with the same results as today.

Two combiners make the same decision in their own words. StatementFolder3 tests vacc against null inside the first argument of an outer SeqModule.Append, so the reader has to unpick a conditional nested in a call. ProcedureBodyFolder2 tests pbacc the same way, and first copies phacc.ResultValue into a local, c, only because both branches of its conditional mention it. In both, None is a null reference, Some means append the child's ResultValue after what is already there, and None means hand back the earlier sequence itself.

I want that rule in one private static method on SuperCombiner, generic in the child's node type, because one child is a VariableDeclarations and the other a tuple describing a body. Turning None into an empty sequence and always appending would also remove the branch, but it would wrap the header in a pointless append layer, where today a procedure without a body returns the header's own reference. Keeping the conditional inside the shared method preserves that. The method carries the same debugger attribute as the Invoke methods, so stepping behaves as before.

With initial [i], declarations [d] and a statement [s], the present code gives [i, d, s], and with None it gives [i, s]. The new code gives the same: the shared step yields [i, d] or initial itself, and the statement is appended after it. For a header [h] and a body [b1, b2], both forms give [h, b1, b2], and a null pbacc gives the header sequence untouched. The order in which ResultValue is read does not change either: declarations before statement, header before body. Nothing is enumerated early, since Append stays lazy.

The constructor, the field initial and both Invoke signatures stay as they are, so code that builds or calls these combiners needs no change. The remark about None being null moves to the shared method, and the one about reading the header once goes away with the local. A test should pin the present and absent cases for both combiners, and check by reference that a missing body returns the header's own sequence.

@@ -251,12 +251,21 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override global::System.Collections.Generic.IEnumerable<r> Invoke(global::Microsoft.FSharp.Core.Unit ctx, global::Microsoft.FSharp.Core.FSharpOption<Folded<Vallavan.Syntax.VariableDeclarations, global::System.Collections.Generic.IEnumerable<r>>> vacc, Folded<Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<r>> sacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
     {
-      // An FSharpOption None is a null reference, so the null test picks between the two cases.
       // With initial [i], declarations yielding [d] and a statement yielding [s], the result is
       // [i, d, s]; with no declarations it is [i, s]. The appends nest from the left, so the order
       // holds in both cases.
-      return global::Microsoft.FSharp.Collections.SeqModule.Append<r>(vacc != null ? global::Microsoft.FSharp.Collections.SeqModule.Append<r>(initial, vacc.Value.ResultValue) : initial, sacc.ResultValue);
-    }
+      return global::Microsoft.FSharp.Collections.SeqModule.Append<r>(AppendOptionalResult(initial, vacc), sacc.ResultValue);
+    }
+  }
+
+  /// <summary>
+  /// Appends the result of an optional folded child after first. An FSharpOption None is a null
+  /// reference, and in that case first itself is returned with no append layer around it.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  private static global::System.Collections.Generic.IEnumerable<r> AppendOptionalResult<n, r>(global::System.Collections.Generic.IEnumerable<r> first, global::Microsoft.FSharp.Core.FSharpOption<Folded<n, global::System.Collections.Generic.IEnumerable<r>>> child)
+  {
+    return child != null ? global::Microsoft.FSharp.Collections.SeqModule.Append<r>(first, child.Value.ResultValue) : first;
   }
 
   /// <summary>
@@ -433,12 +442,9 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override global::System.Collections.Generic.IEnumerable<r> Invoke(global::Microsoft.FSharp.Core.Unit ctx, Vallavan.Syntax.ProcedureDeclaration node, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Annotation>, Vallavan.Syntax.ProcedureScope, Vallavan.Syntax.Identifier, Vallavan.Syntax.ParameterDeclaration, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.ReturnType>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<r>> phacc, global::Microsoft.FSharp.Core.FSharpOption<Folded<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<r>>> pbacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
     {
-      // Reads the header result once so that both branches below can use it.
-      global::System.Collections.Generic.IEnumerable<r> c = phacc.ResultValue;
-      // A null pbacc is None, meaning a procedure with no body, and then the header's sequence
-      // alone is returned. Otherwise the body follows the header: header [h] and body [b1, b2]
-      // give [h, b1, b2].
-      return pbacc != null ? global::Microsoft.FSharp.Collections.SeqModule.Append<r>(c, pbacc.Value.ResultValue) : c;
+      // A procedure with no body gives the header's sequence alone. Otherwise the body follows the
+      // header: header [h] and body [b1, b2] give [h, b1, b2].
+      return AppendOptionalResult(phacc.ResultValue, pbacc);
     }
 
     /// <summary>
